When opening the local bridge fails partway, for example on an unusable address, the transport keeps the HTTP handler and linked cancellation source it had already created, and a second attempt loses track of them. A failed connect should leave nothing behind and still report the same error.

ConnectAsync stores each piece in a field as soon as it exists: lifetime first, then handler, then channel, and stream last. If a later step throws, nothing releases the earlier ones. The exception reaches the caller while lifetime and handler, and possibly channel, stay set although no call was made. Calling ConnectAsync again on the same object then assigns new values over those fields, and the old handler and token source can no longer be disposed. The linked source also stays registered on the caller's token, so a long-lived token keeps it alive.

Take an endpoint whose address is not-a-url, which GrpcChannel.ForAddress should refuse. Today the exception leaves with lifetime and handler populated and channel and stream null. With the change the same exception leaves, but all four fields are null and the handler and source are handed over for disposal. With a valid address the sequence of steps is the same and the catch never runs.

I prefer calling Abort from a catch to building everything in locals and disposing them by hand. Abort already detaches all state and disposes it on a background task chained into cleanup, so a second teardown path would only duplicate that order. The catch sits inside the gate lock, and that is safe because the lock is reentrant for the same thread and no other thread can see the half-built state in between. A bare throw keeps the original exception and its stack. The try begins after lifetime is assigned, because if creating the linked source fails there is nothing to release yet.

Callers hand ActorBridgeClient a factory that makes a new GrpcActorTransport, so a failed instance is probably dropped, and whether the client aborts it first still has to be checked. The transport should not depend on that. A test should connect with a refused address, expect the same exception type as now, and then connect the same instance to a good address. The header comment should mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Carries the local bridge over one bidirectional gRPC call on an HTTP/2-only
  * YetAnotherHttpHandler channel. ConnectAsync builds the handler, channel and call under the gate
- * lock. SendAsync and ReceiveAsync take the live call through Current and turn RpcException into
+ * lock, and calls Abort itself if building any of them fails. SendAsync and ReceiveAsync take the
+ * live call through Current and turn RpcException into
  * cancellation or transport errors with Translate. DisconnectAsync tries a bounded half-close and
  * then calls Abort. Abort detaches all state under the lock and disposes it on a background task
  * chained into cleanup, leaving stream null so ConnectAsync can run again.
@@ -42,13 +43,18 @@
             if(Interlocked.CompareExchange(ref workersConfigured,1,0)==0)YetAnotherHttpHandler.SetWorkerThreads(1);
             // Linked source, so both the caller's token and a later Abort cancel the call.
             lifetime=CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-            handler=new(){Http2Only=true,ConnectTimeout=System.TimeSpan.FromSeconds(3),Http2KeepAliveInterval=System.TimeSpan.FromSeconds(10),Http2KeepAliveTimeout=System.TimeSpan.FromSeconds(3)};
-            channel=GrpcChannel.ForAddress(endpoint.Address,new GrpcChannelOptions{HttpHandler=handler,MaxReceiveMessageSize=ActorProtocol.MaxMessageBytes,MaxSendMessageSize=ActorProtocol.MaxMessageBytes});
-            var client=new ActorBridge.ActorBridgeClient(channel);
-            var metadata = new Metadata{{"x-actor-bridge-token",endpoint.Token}};
-            // The token travels as request metadata, so a rejected credential surfaces later, as
-            // an RpcException mapped by Translate in SendAsync or ReceiveAsync.
-            stream=client.Connect(metadata,cancellationToken:lifetime.Token);
+            try{
+                handler=new(){Http2Only=true,ConnectTimeout=System.TimeSpan.FromSeconds(3),Http2KeepAliveInterval=System.TimeSpan.FromSeconds(10),Http2KeepAliveTimeout=System.TimeSpan.FromSeconds(3)};
+                channel=GrpcChannel.ForAddress(endpoint.Address,new GrpcChannelOptions{HttpHandler=handler,MaxReceiveMessageSize=ActorProtocol.MaxMessageBytes,MaxSendMessageSize=ActorProtocol.MaxMessageBytes});
+                var client=new ActorBridge.ActorBridgeClient(channel);
+                var metadata = new Metadata{{"x-actor-bridge-token",endpoint.Token}};
+                // The token travels as request metadata, so a rejected credential surfaces later, as
+                // an RpcException mapped by Translate in SendAsync or ReceiveAsync.
+                stream=client.Connect(metadata,cancellationToken:lifetime.Token);
+            }
+            // A half-built connection is released here, since a later connect would overwrite the
+            // fields. The gate lock is reentrant, so Abort can run while it is held.
+            catch{Abort();throw;}
         }
         return Task.CompletedTask;
     }
